A pooled item has to have left the inactive root by the time `Reinitialize` finishes, or the assert there fails. Code that asks the pool for an item only receives it after that check, so it cannot do the move itself, and each pooled component ends up having to know where it belongs. A pool subclass should be able to say which transform a spawned item goes under, taking the spawn parameters into account, in all three pool variants. Pools that say nothing must behave exactly as they do now, including the failing assert.

The rule these pools enforce is simple: an idle item is parented under `_inactiveRoot`, and a live one is not. `OnDespawned` puts the item back with `item.transform.SetParent(_inactiveRoot)`, and `Reinitialize` checks the other half by asserting, after the base call, that `item.transform.parent` is no longer `_inactiveRoot`. The comment on that assert says it exists to force the user to do the move themselves. I agree with the check, but I think the class gives the user too poor a place to do the move.

The trouble is timing. The assert sits at the end of `Reinitialize`, which is part of spawning. Whoever requests an item gets it back only once `Reinitialize` has returned, so a line such as "take the item, then parent it under my panel" is already too late. The summary on the first pool's `_inactiveRoot` says a live item must be moved "by whoever spawns it", and that reads as an invitation to write exactly the code that cannot work.

What does work today is narrower. Either the item moves itself while `base.Reinitialize` runs, probably in its own spawn callback, or a derived pool overrides `Reinitialize` and moves the item before calling down. The first option makes the component know about its container, which is usually the pool's business. The second is easy to get wrong, because calling the base first and moving afterwards is the natural order and it trips the assert.

So I want the pool to offer a proper question: where does this item live while it is in use? I make it a protected virtual method, `GetActiveParent`, that returns a `Transform`. The base version returns null, which means the pool has no opinion. When a subclass returns something else, `Reinitialize` parents the item there and then carries on as before.

A settable property would be the obvious alternative, and it is smaller. I decide against it because two of the three variants have spawn parameters, and the right container can depend on them. With an `int` parameter, for instance, a pool may want one container per index. A method that receives the same arguments as `Reinitialize`, in the same order, covers that case as well as the fixed one, and a subclass that wants a single container just ignores its arguments.

I also consider injecting a second identified transform next to the inactive root. That would require every existing installer to bind it, or need an optional binding, and it would give one container to all pools that share the binding. The choice belongs to the individual pool, so a virtual method on the pool fits better and leaves `Construct` and its binding alone.

The move goes before `base.Reinitialize`, not after it. If the item's own spawn code runs inside the base call, as I expect, it then finds itself already under its live parent and can set a local position straight away. It also means an item that still chooses its own parent during that call has the last word, so a pool can supply a usual container while a particular component deviates from it. Doing it after the base call would silently override such an item.

The assert stays where it is, after both steps, with the same comparison. It still catches a subclass that returns `_inactiveRoot` by mistake and an item that moves itself back there. Its comment needs rewording, since the user now has two ways to satisfy it, and so do the summaries on the `_inactiveRoot` fields.

Take the single-parameter pool with a parameter of 3 and an item that does not move itself. Under the present lines the item's parent is `_inactiveRoot` when `Reinitialize` starts, it is still `_inactiveRoot` after `base.Reinitialize(param1, item)`, and the assert fails. Under the new lines, a subclass whose `GetActiveParent(3, item)` returns a panel transform gets the item parented under that panel first, so the comparison is between the panel and `_inactiveRoot`, and the assert passes. Without an override the method returns null, nothing is moved, and the assert fails just as it does now.

How the item is moved matters too. `SetParent` with one argument keeps the world position, rotation and scale, and that is the form `OnDespawned` uses on the way back. I use the same form for the way out. Suppose the inactive root has scale 1, the item has local scale 1 and the live parent has scale 2. Going out, the local scale becomes 0.5; coming back, it returns to 1. If I passed false on the way out, the local scale would stay 1, the world scale would be 2, and the return trip would leave the item with local scale 2, doubling again on each reuse. Keeping both directions alike avoids that drift.

The consequence is that parenting alone does not place the item. An item at the world origin moved under a parent at (5, 0, 0) stays at the world origin and has local position (-5, 0, 0). That is what any caller of the one-argument `SetParent` gets, and positioning remains the job of the item or the subclass. I say in the method's documentation that world placement is kept, so nobody expects the item to snap to the container.

The null test uses Unity's own comparison on `Transform`, so a container that has been destroyed also counts as no container. In that case the item is not attached to a dead object; it stays where it is and, unless it moves itself, the existing assert reports the problem during the spawn. That seems the right outcome, as quietly falling back to the scene root would hide a stale reference.

Existing pools are not affected. `GizmoControl` has a nested `Pool` deriving from `GameObjectMemoryPool<int, GizmoControl>` that overrides `OnCreated` and calls its base. It does not need to change, because the new method is virtual with a null default and no existing signature moves. I repeat the method in each of the three classes instead of sharing it, since each has its own parameter list and its own base class, and the repeated body is only a null test and one call.

A test should pin four things for each variant: a pool that returns a container yields an item parented there; the same arguments passed to the spawn reach the method; an item that reparents itself during the base call keeps its own choice; and a pool without the override still fails the assert when nobody moves the item. One more case worth having spawns and despawns repeatedly through a container with scale 2 and checks that the item's local scale under the inactive root is still 1.

@@ -9,8 +9,9 @@
         where TValue : Component, IPoolable
     {
         /// <summary>
-        /// Idle items are kept under this transform; a live item must be moved elsewhere by whoever
-        /// spawns it.
+        /// Idle items are kept under this transform; a live item must have left it by the time
+        /// Reinitialize ends. Either GetActiveParent names its new parent, or the item is moved
+        /// by hand while it is being reinitialized.
         /// </summary>
         Transform _inactiveRoot;
 
@@ -30,9 +31,19 @@
 
         protected override void Reinitialize(TValue item)
         {
+            var activeParent = GetActiveParent(item);
+
+            if (activeParent != null)
+            {
+                // Done before the base call so that the item can still choose another parent there.
+                // The world placement is kept, just as it is when the item goes back to _inactiveRoot
+                item.transform.SetParent(activeParent);
+            }
+
             base.Reinitialize(item);
 
-            // This assert saves a lot of debugging time by forcing the user to do this themselves
+            // This assert saves a lot of debugging time by forcing the user to choose a parent,
+            // either through GetActiveParent or by moving the item themselves
             // The alternative would be to add the item back to the _inactiveRoot, but that seems
             // to not be what the user wants, and could be unexpected behaviour
             Assert.IsNotEqual(item.transform.parent, _inactiveRoot);
@@ -48,13 +59,25 @@
             // Reparenting after the base despawn returns the item to the inactive group.
             item.transform.SetParent(_inactiveRoot);
         }
+
+        /// <summary>
+        /// Override to choose the transform that a spawned item is placed under while it is in use.
+        /// The item keeps its world position, rotation and scale when it is moved there.
+        /// Returning null leaves the item where it is, and it then has to be moved by hand before
+        /// Reinitialize ends.
+        /// </summary>
+        protected virtual Transform GetActiveParent(TValue item)
+        {
+            return null;
+        }
     }
 
     public class GameObjectMemoryPool<TParam1, TValue> : PoolableMemoryPool<TParam1, TValue>
         where TValue : Component, IPoolable<TParam1>
     {
         /// <summary>
-        /// Same rules as the parameterless pool, with one spawn parameter.
+        /// Same rules as the parameterless pool, with one spawn parameter that is also passed to
+        /// GetActiveParent.
         /// </summary>
         Transform _inactiveRoot;
 
@@ -73,9 +96,19 @@
 
         protected override void Reinitialize(TParam1 param1, TValue item)
         {
+            var activeParent = GetActiveParent(param1, item);
+
+            if (activeParent != null)
+            {
+                // Done before the base call so that the item can still choose another parent there.
+                // The world placement is kept, just as it is when the item goes back to _inactiveRoot
+                item.transform.SetParent(activeParent);
+            }
+
             base.Reinitialize(param1, item);
 
-            // This assert saves a lot of debugging time by forcing the user to do this themselves
+            // This assert saves a lot of debugging time by forcing the user to choose a parent,
+            // either through GetActiveParent or by moving the item themselves
             // The alternative would be to add the item back to the _inactiveRoot, but that seems
             // to not be what the user wants, and could be unexpected behaviour
             Assert.IsNotEqual(item.transform.parent, _inactiveRoot);
@@ -89,13 +122,24 @@
             base.OnDespawned(item);
             item.transform.SetParent(_inactiveRoot);
         }
+
+        /// <summary>
+        /// Override to choose the transform that a spawned item is placed under while it is in use.
+        /// The spawn parameter is passed in so that the choice can depend on it; otherwise the same
+        /// rules apply as in the parameterless pool.
+        /// </summary>
+        protected virtual Transform GetActiveParent(TParam1 param1, TValue item)
+        {
+            return null;
+        }
     }
 
     public class GameObjectMemoryPool<TParam1, TParam2, TValue> 
         : PoolableMemoryPool<TParam1, TParam2, TValue> where TValue : Component, IPoolable<TParam1, TParam2>
     {
         /// <summary>
-        /// Same rules as the parameterless pool, with two spawn parameters.
+        /// Same rules as the parameterless pool, with two spawn parameters that are also passed to
+        /// GetActiveParent.
         /// </summary>
         Transform _inactiveRoot;
 
@@ -114,9 +158,19 @@
 
         protected override void Reinitialize(TParam1 param1, TParam2 param2, TValue item)
         {
+            var activeParent = GetActiveParent(param1, param2, item);
+
+            if (activeParent != null)
+            {
+                // Done before the base call so that the item can still choose another parent there.
+                // The world placement is kept, just as it is when the item goes back to _inactiveRoot
+                item.transform.SetParent(activeParent);
+            }
+
             base.Reinitialize(param1, param2, item);
 
-            // This assert saves a lot of debugging time by forcing the user to do this themselves
+            // This assert saves a lot of debugging time by forcing the user to choose a parent,
+            // either through GetActiveParent or by moving the item themselves
             // The alternative would be to add the item back to the _inactiveRoot, but that seems
             // to not be what the user wants, and could be unexpected behaviour
             Assert.IsNotEqual(item.transform.parent, _inactiveRoot);
@@ -130,5 +184,15 @@
             base.OnDespawned(item);
             item.transform.SetParent(_inactiveRoot);
         }
+
+        /// <summary>
+        /// Override to choose the transform that a spawned item is placed under while it is in use.
+        /// Both spawn parameters are passed in so that the choice can depend on them; otherwise the
+        /// same rules apply as in the parameterless pool.
+        /// </summary>
+        protected virtual Transform GetActiveParent(TParam1 param1, TParam2 param2, TValue item)
+        {
+            return null;
+        }
     }
 }
